The Facebook button on the option screen fires a new login or logout on every tap, even while an earlier request is still waiting. While the login dialog is slow to appear, a player who taps again starts the login path a second time, or turns a half-finished login into a logout. The button should ignore taps until the login state has changed. If a request never resolves, for example because the dialog was dismissed, the button should accept taps again after a short while. Closing the screen should not leave the button blocked the next time it opens.

Today `HandleClickFacebookConnectButton` is a plain toggle. If `DarkNebulaFacebook.IsLoggedIn` is true it calls `Logout()`, otherwise `AssertLoggedIn()`. Nothing records that a request has been sent. The handler is attached to `ButtonUpEvent` in `OnEnable`, so every release of the button runs the toggle again.

`Update` compares `_lastLoggedInStatus` with `DarkNebulaFacebook.IsLoggedIn` every frame and relabels the button only when they differ. So the label changes only once the login has finished.

That gap is the weakness. Logging in almost certainly means a native dialog or a network round trip. During that time the label still reads "CONNECT TO FACEBOOK" and the button still responds. A second tap calls `AssertLoggedIn()` again, which probably opens a second dialog or restarts the flow. If the state flips just before that tap lands, the tap becomes a `Logout()` the player never meant to make.

What the screen needs is a short memory of a request in flight. Since it already polls the login state each frame, it is the natural place to notice when that request resolves.

I will add `_facebookRequestPending` and `_facebookRequestStartTime`, plus a `FacebookRequestTimeout` constant of ten seconds. They go next to `_lastLoggedInStatus`, because they describe the same button. The click handler returns at once while a request is pending. Otherwise it marks a request as begun through a small `BeginFacebookRequest` helper and then runs the same toggle as today, so the choice between `Logout()` and `AssertLoggedIn()` does not change.

A request ends in one of two ways. The first is that the login state changes. `Update` already detects exactly that in its existing comparison, so the same branch now also calls `EndFacebookRequest()`. The second is that nothing happens, for instance the player cancels the dialog or the network fails. The state never moves, so the flag would stay set forever.

For that case `Update` gets an `else if` branch. It ends the request once `FacebookRequestTimedOut()` reports that the timeout has passed since the start. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. An in-game option screen is very likely shown while the game is paused with a zero time scale, and a scaled clock would then never reach the timeout.

I considered disabling the button visually, or showing a different label while waiting. Both would need either an API on `SimpleButton` or a new localisation ID for `SimpleText.SetStringID`, and I cannot count on either existing. Ignoring taps inside the handler uses only what the file already has. The visible label keeps meaning what it means today: the action the next effective tap will take.

Two smaller changes serve the same purpose. First, `OnDisable` calls `EndFacebookRequest()` before its existing null check, so that call runs even when no button was found. Otherwise a player who opens the login dialog, closes the options screen and reopens it could find the button dead for the rest of the timeout. If the login did complete while the screen was hidden, the first `Update` after re-enabling still sees the changed state and relabels as before.

Second, `UpdateFacebookButton` now records `_lastLoggedInStatus` itself instead of leaving that to `Update`. Today `Start` writes the initial label but leaves `_lastLoggedInStatus` at its default of false. So a player who is already logged in gets "LOGOUT FACEBOOK" from `Start`, and then on the first frame `Update` sees true against false and writes the same label again. Recording the state at the single place that writes the label removes that redundant rewrite. It also makes the baseline trustworthy, so the first frame is not mistaken for a resolved request. I update the summary on `_lastLoggedInStatus`, because "last login state seen by Update" would no longer be accurate.

Some edge cases need checking. If `Logout()` flips the state synchronously inside the handler, the next frame's comparison sees the change, ends the request and relabels, so the button is free again one frame later. If the login state changes through some other path while no request is pending, `EndFacebookRequest()` only clears a flag that is already clear. When `FacebookConnectButton` is null, `Update` returns before any of this runs. In that case the handler was never attached, so there is no pending state to clear.

Two concrete examples. First, a player not logged in taps twice, half a second apart, while the dialog is still loading. Today that means two calls to `AssertLoggedIn()`. With the new logic the first tap sets the pending flag and calls `AssertLoggedIn()` once, and the second tap returns without doing anything. Second, suppose the player then dismisses the dialog. Today the button stays responsive the whole time. With the new logic, taps are ignored until ten seconds of real time have passed since the first one; after that `Update` clears the flag and the next tap starts a fresh login.

A test should pin down four things. A second click while pending makes no further `DarkNebulaFacebook` call. A change in `IsLoggedIn` clears the pending state within one frame and relabels. The timeout clears it even when `Time.timeScale` is zero. Disabling and re-enabling the screen leaves the button clickable.

Nothing visible to other code changes. `OptionScreen` keeps its public fields and its `Update` override. The scene setup that creates it by name and the main menu that fetches it with `GetComponentInChildren<OptionScreen>()` keep working as they do now. The difficulty flipper is untouched.

@@ -14,10 +14,26 @@
 
 	private SimpleButton _facebookConnectButton;
 	/// <summary>
-	/// Last login state seen by Update, compared each frame so the label is rewritten only on a
-	/// change.
+	/// Login state the button label was last written for; Update compares it each frame so the
+	/// label is rewritten only on a change.
 	/// </summary>
 	private bool _lastLoggedInStatus;
+
+	/// <summary>
+	/// Seconds of real time a login or logout may stay unanswered before the button accepts
+	/// clicks again.
+	/// </summary>
+	private const float FacebookRequestTimeout = 10f;
+
+	/// <summary>
+	/// True while a login or logout started from this screen has not yet changed the login state.
+	/// </summary>
+	private bool _facebookRequestPending;
+
+	/// <summary>
+	/// Unscaled time at which the pending request was started, used for the timeout.
+	/// </summary>
+	private float _facebookRequestStartTime;
 	
 	protected override void Start () {
 		base.Start();
@@ -56,6 +72,10 @@
 	
 	private void OnDisable()
 	{
+		// A request still pending when the screen closes must not block the button when it is
+		// opened again.
+		EndFacebookRequest();
+
 		if(_facebookConnectButton == null)
 		{
 			return;
@@ -69,6 +89,15 @@
 	
 	void HandleClickFacebookConnectButton(SimpleButton source)
 	{
+		// Ignore clicks while an earlier request is still waiting for the login state to change,
+		// so a slow login dialog cannot be opened twice or undone by a second tap.
+		if(_facebookRequestPending)
+		{
+			return;
+		}
+
+		BeginFacebookRequest();
+
 		// Acts as a toggle: when logged in it logs out, otherwise it starts the login path.
 		if(DarkNebulaFacebook.IsLoggedIn)
 		{
@@ -91,13 +120,22 @@
 		
 		if(_lastLoggedInStatus != DarkNebulaFacebook.IsLoggedIn)
 		{
-			_lastLoggedInStatus = DarkNebulaFacebook.IsLoggedIn;
+			// The pending request, if any, has produced its result.
+			EndFacebookRequest();
 			UpdateFacebookButton();
+		}
+		else if(FacebookRequestTimedOut())
+		{
+			// The request ended without changing the login state; allow another attempt.
+			EndFacebookRequest();
 		}
 	}	
 		
 	void UpdateFacebookButton()
 	{
+		// Remember which state the label now shows, so Update rewrites it only on a real change.
+		_lastLoggedInStatus = DarkNebulaFacebook.IsLoggedIn;
+
 		if(DarkNebulaFacebook.IsLoggedIn)
 		{
 			BtnFacebookConnect.GetComponentInChildren<SimpleText>().SetStringID("LOGOUT FACEBOOK");				
@@ -108,6 +146,34 @@
 		}	
 	}
 
+	/// <summary>
+	/// Marks a login or logout as started from this screen; clicks are ignored until the login
+	/// state changes or FacebookRequestTimeout seconds of real time have passed.
+	/// </summary>
+	void BeginFacebookRequest()
+	{
+		_facebookRequestPending = true;
+		_facebookRequestStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Lets the button accept clicks again.
+	/// </summary>
+	void EndFacebookRequest()
+	{
+		_facebookRequestPending = false;
+	}
+
+	/// <summary>
+	/// True once a pending request has waited longer than FacebookRequestTimeout without the
+	/// login state changing, e.g. because the login dialog was dismissed.
+	/// </summary>
+	bool FacebookRequestTimedOut()
+	{
+		return _facebookRequestPending
+			&& Time.realtimeSinceStartup - _facebookRequestStartTime >= FacebookRequestTimeout;
+	}
+
 	static void OnDifficultyValueChanged(bool value)
 	{
 		UserSettings.I.SetExpert(value);
